GcDigitalOutputList only lets callers assign or remove digital outputs one at a time. Selecting several system outputs for an application therefore takes a separate call for each, and every bound view is notified after every item. Choosing an output the application already has gives it a second entry.

Callers should be able to pass several at once through NewDigitalOutputs, which returns the outputs it added and skips system outputs already in the list, and through RemoveItems, which ignores items the list does not hold. Bound views should be told once per call, and only if something changed. The single-item methods must keep behaving as they do now.

The list offers one way in and one way out. NewDigitalOutput takes a single system output, gives the resulting output an id not yet used in the list, adds it and records the application on the system output. RemoveItem takes a single output and reverses that. Both suit a click on one row, but a user who configures an application probably ticks several outputs together, and the caller then has to loop.

The loop itself is cheap to write; the trouble is what happens around it. Every add or remove on a bindable list announces itself, so a grid bound to it refreshes once per item. A caller could switch the notifications off and on again, but then each caller has to remember to restore them, even after a failure, and to tell the views afterwards. That responsibility belongs to the list.

The second gap is repeats. As described at the top of the file, NewDigitalOutput picks an unused id and adds the item, and that description mentions no check for a system output that is already present. For a single deliberate call I leave this alone, because existing callers may rely on it. For a group it matters more: a "select all" naturally includes outputs assigned earlier, and each of those would get a second entry under a new id.

So I add two public methods, NewDigitalOutputs and RemoveItems, and build them on the existing single-item methods rather than on copies of their steps. Id choice, recording the application, refreshing the system output and unassigning from trains then stay in one place, and the group methods follow any later change to those rules. Extending the single-item methods with a flag would be the alternative, but they return or accept exactly one output, and a flag would not remove the caller's loop.

Both group methods run their loop through a small private helper, ChangeAsOne. It remembers the current RaiseListChangedEvents value and the count, turns the events off, runs the work, and in a finally block restores the old value and calls ResetBindings if the count differs. Restoring the remembered value instead of setting true matters when something outside has already suspended events: the list stays silent, because ResetBindings raises nothing while events are off. Comparing counts is sufficient here because one method only adds and the other only removes, so a real change always moves the count.

The finally block also covers a failure halfway. If the third of four outputs throws, the first two are already in the list, and the reset still goes out so bound views match the contents. I do not roll back the earlier ones; a caller looping today is left in the same position, and undoing them would mean touching system outputs and trains again while handling an error.

To recognise an output that is already present I match on HardwareId, through a small internal lookup beside GetById that returns the first item for a given system output, or null. The new output presumably takes its HardwareId from the system output it is built from; that is worth confirming in GcDigitalOutput, since skipping a repeat inside one call depends on it. Because the lookup runs just before each add, a system output passed twice in the same sequence is added only the first time.

Both methods copy their argument into a list before changing anything. For removal this is essential: the digital output list is itself a sequence of outputs, so passing it to RemoveItems to clear everything is a natural call, and removing while enumerating it would fail. For adding, the sequence may be a query that depends on which application a system output already belongs to, and adding changes exactly that. RemoveItems also checks Contains before each removal, so an output from another list is neither removed nor unassigned from its trains, and an item given twice is handled once.

Take an application holding an output for hardware A, and a selection of A, B, C and D. Looping over the single method today makes four adds with four notifications, and A ends up in the list twice. With NewDigitalOutputs, A is skipped, the returned list holds the outputs for B, C and D in that order, and views receive one reset. Passing only A returns an empty list and raises nothing. Passing those three outputs to RemoveItems afterwards takes them out again with one more reset.

Tests should pin down those cases: the mixed selection, the selection with nothing new, a repeated element, RemoveItems given the list itself, a foreign item left untouched, and RaiseListChangedEvents back at its earlier value after an exception. Listeners should expect a Reset from the group methods rather than ItemAdded or ItemDeleted. GcApplicationHardware loads this list through GetGcAppdoListbyApplication and saves it through CheckedUpdateChild, and neither needs to change. The comment at the top of the file should mention the group methods too.

@@ -4,8 +4,10 @@
  * analyzer's implementation and wraps each one as an output. NewDigitalOutput builds an output
  * from a system output, gives it an id not yet used in the list, adds it and records the
  * application on that system output. RemoveItem reverses this: it drops the item, refreshes the
- * matching system output and unassigns the item from trains. Updates through the data portal do
- * nothing here.
+ * matching system output and unassigns the item from trains. NewDigitalOutputs and RemoveItems do
+ * the same for several outputs at once and report one list reset instead of one change per item;
+ * NewDigitalOutputs skips system outputs that the list already holds. Updates through the data
+ * portal do nothing here.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,28 @@
 
 
 
+        /// <summary>
+        /// Adds an output for each given system output that this list does not hold yet and
+        /// returns the added outputs. Bound views get a single reset.
+        /// </summary>
+        public IList<GcDigitalOutput> NewDigitalOutputs(IEnumerable<GcSystemDigitalOutput> elements)
+        {
+            // Copied first, because adding changes system outputs the sequence may depend on.
+            List<GcSystemDigitalOutput> requested = new List<GcSystemDigitalOutput>(elements);
+            List<GcDigitalOutput> added = new List<GcDigitalOutput>();
+            ChangeAsOne(() =>
+            {
+                foreach (GcSystemDigitalOutput element in requested)
+                {
+                    if (GetBySystemOutput(element) == null)
+                    {
+                        added.Add(NewDigitalOutput(element));
+                    }
+                }
+            });
+            return added;
+        }
+
         public GcDigitalOutput NewDigitalOutput(GcSystemDigitalOutput element)
         {
             GcAnalyzer analyzer = ParentAnalyzer;
@@ -106,6 +130,25 @@
         }
 
         /// <summary>
+        /// Removes the given outputs; those not in this list are ignored. Bound views get a single reset.
+        /// </summary>
+        public void RemoveItems(IEnumerable<GcDigitalOutput> items)
+        {
+            // Copied first, because the caller may pass this list itself.
+            List<GcDigitalOutput> requested = new List<GcDigitalOutput>(items);
+            ChangeAsOne(() =>
+            {
+                foreach (GcDigitalOutput item in requested)
+                {
+                    if (Contains(item))
+                    {
+                        RemoveItem(item);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         private GcDigitalOutputList()
@@ -143,11 +186,38 @@
             eH.Exit();
         }
 
+        // Runs a change that only adds or only removes items, and reports it as one list reset.
+        private void ChangeAsOne(Action change)
+        {
+            bool raiseEvents = RaiseListChangedEvents;
+            int countBefore = Count;
+            RaiseListChangedEvents = false;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also after a failure, since some items may already have been changed.
+                RaiseListChangedEvents = raiseEvents;
+                if (Count != countBefore)
+                {
+                    ResetBindings();
+                }
+            }
+        }
+
         // Disable Update
         protected override void DataPortal_Update()
         {
         }
 
+        internal GcDigitalOutput GetBySystemOutput(GcSystemDigitalOutput element)
+        {
+            // Matches by hardware id, as RemoveItem does; null if the list has no such output.
+            return this.FirstOrDefault(p => p.HardwareId == element.HardwareId);
+        }
+
         internal GcDigitalOutput GetById(int id)
         {
             // Linear search that returns the first item with the id, or null if none has it.
